A paged, collapsible tree view cannot go to a given row. When a node sits under a collapsed ancestor there is no way to open the path down to it. Even when it is visible, a caller must rebuild the view to learn which page holds it. Jump-to-task needs both in the tree: reveal a node by id, then get its page for a page size.

Apart from the filter, visibility today depends entirely on the expand/collapse rules loaded by LoadExpandCollapseConfig, and a caller can only reset those lists wholesale from the request. GetPagedNodes slices GetCollapsedView and returns detached copies, so the caller learns where a particular id landed only if it falls on the requested page. The tree already has everything needed to answer both questions: GetAncestors gives the chain down to a node, ExpandNodes and CollapseNodes drive doGetCollapsedView, and GetCollapsedView is the exact list that GetPagedNodes cuts into pages. Code that searches for a task by id, as the Gantt subclass probably does with its find lookup, has nothing better than reloading everything.

For revealing, I add every ancestor id to ExpandNodes and drop it from CollapseNodes, then clear CollapsedData so the next view is rebuilt. Both steps matter. With expandAll true an id in expandNodes wins over collapseLevels and collapseNodes. With expandAll false, collapseNodes wins over expandNodes, so leaving an ancestor there would keep it shut. Comparison goes through Convert.ToString because the lists can hold decoded JSON values that are not strings. The node itself keeps its own state, since opening it is not what was asked. Calling LoadExpandCollapseConfig afterwards replaces these lists, so the reveal has to come after the config is loaded; the doc comment says so. An unknown id returns false and touches nothing.

For the page, I look the node up with GetNode and take its position in GetCollapsedView by reference with IndexOf. I deliberately avoid reading _ViewIndex: doGetCollapsedView probably clears and resets it only for nodes in the current data view, so a node outside an active filter can still carry a stale index from an earlier view. An unknown id, a node filtered out, or one under a collapsed ancestor gives -1. Division by pageSize matches GetPagedNodes, including its DivideByZeroException for a size of 0. Because the result is computed from the same list GetPagedNodes uses, passing it straight back there returns the page containing the node.

Take A over B over C with expandAll false and no other rules. The view holds only A, since A is level 0 and collapsed, so the page lookup for "C" gives -1. After revealing "C", ExpandNodes holds A and B, the view becomes [A, B, C] with C still collapsed but shown, and the page lookup for "C" at size 10 gives 0. If instead CollapseNodes already held "B", the reveal removes it; otherwise B would stay collapsed and C hidden. In a larger view where the target is the 24th visible row, position 23, a page size of 10 gives page 2.

Nothing existing changes behaviour: GetPagedNodes, GetCollapsedCount and the view methods are untouched, and the additions are new public members. Tests should pin down -1 for an unknown id and for a hidden node, the page after a reveal in both expandAll modes, the removal of an ancestor from collapseNodes, and a filtered view where the target is outside the filter.

@@ -312,6 +312,21 @@
             return nodesClone;
 	    }
 	    
+	    /// <summary>
+	    /// Returns the 0-based page of the collapsed view that holds the node, or -1 when the id is
+	    /// unknown or the node is hidden by the filter or a collapsed ancestor. The position is
+	    /// taken from the view itself, since a node outside it can still carry an old _ViewIndex.
+	    /// </summary>
+	    public int GetNodePageIndex(string nodeId, int pageSize) {
+	        Hashtable node = GetNode(nodeId);
+	        if (node == null) return -1;
+	
+	        int viewIndex = GetCollapsedView().IndexOf(node);
+	        if (viewIndex == -1) return -1;
+	
+	        return viewIndex / pageSize;
+	    }
+	
 	    public int GetCollapsedCount() {
 	        return GetCollapsedView().Count;
 	    }
@@ -342,6 +357,29 @@
 	            CollapseNodes = new ArrayList();
 	            CollapseLevels = new ArrayList();
 	        }
+	    }
+	
+	    /// <summary>
+	    /// Expands every ancestor of the node so that it shows in the collapsed view; the node
+	    /// itself keeps its own state. Returns false for an unknown id. Call it after
+	    /// LoadExpandCollapseConfig, which replaces the expand and collapse lists.
+	    /// </summary>
+	    public bool ExpandToNode(string nodeId) {
+	        if (GetNode(nodeId) == null) return false;
+	
+	        ArrayList ancestors = GetAncestors(nodeId);
+	        foreach(Hashtable ancestor in ancestors) {
+	            string uid = Convert.ToString(ancestor[IdField]);
+	
+	            // An id in collapseNodes wins over expandNodes when expandAll is false.
+	            for(int i = CollapseNodes.Count - 1; i >= 0; i--) {
+	                if (Convert.ToString(CollapseNodes[i]) == uid) CollapseNodes.RemoveAt(i);
+	            }
+	            if (!ExpandNodes.Contains(uid)) ExpandNodes.Add(uid);
+	        }
+	
+	        CollapsedData = null;
+	        return true;
 	    }
 	
 	    /// <summary>
